When a filing record comes back with a missing or malformed value, the control reports it badly. Refreshing can fail halfway, leaving the list cleared, only partly filled and no longer repainting, behind a bare type-cast message. Selecting a record whose operation list is malformed raises an unhandled exception. The audit progress action and a non-numeric withdrawal batch give only raw parser text. A failed refresh should keep the rows already on screen, and all these failures should appear as ordinary error messages saying which record and field, or which batch value, is wrong, so the user can act.

The worst failure here is in the refresh. Once the fetch returns, the present code calls `listView2.Items.Clear()`, then `BeginUpdate()`, and only then starts converting rows with casts such as `(string)row["sqrq"]`. `EndUpdate()` sits after the loop on the normal path only. If any cast throws, the old rows are already gone, some new ones may have been added, and control jumps to the `catch` without ever passing `EndUpdate()`.

That skipped call costs more than one bad refresh. `BeginUpdate` and `EndUpdate` are counted in WinForms, so an unmatched begin leaves the counter one too high. A later refresh with perfectly good data raises it and lowers it again but never gets back to zero, so the list stays frozen until the control is recreated. The user sees an error box and then a list that seems dead, with nothing linking the two.

Take two records where the second has `DBNull` in `sqrq`. Today the list is cleared, the first record is added, and the second throws an `InvalidCastException` about converting `System.DBNull` to `System.String`. The message names neither the record nor the column, and painting stays suspended. With the new code the same data produces 第2条记录的字段“sqrq”没有文本内容！, and the rows that were on screen before the refresh are still there and still repaint.

I get there by converting every record into an array of `ListViewItem` first and touching the control only when all of them are ready. The swap is then a short stretch of `Clear` and `AddRange` between `BeginUpdate` and a `finally` that calls `EndUpdate`. Adding only the `finally` would cure the frozen painting but would still leave a cleared, half-filled list, so it is not enough on its own. The array is sized from `mainTable.Rows.Count`, which also spares me a new import.

I considered tolerating missing values by showing an empty cell, as already happens for an `sblx` value outside the known ones. I decide against it. A missing value stops the refresh today, and these are tax filings: a record with a blank date or period that looks normal is worse than a refresh that says what is wrong. What changes is how the refusal is explained and what state the list is left in, not which data is accepted.

The shading has to survive the move. At present a row is shaded when `listView2.Items.Count % 2 == 0` before it is added, which means rows 0, 2, 4 and so on. Since the list is no longer filled inside the loop, that count would be wrong, so the test becomes `i % 2 == 0` on the record index. For a clean result the colours, the cell texts, the order and the `Tag` holding the `DataRow` are the same as now.

The context menu has a different problem. `JArray.Parse((string)row["operateCols"])` runs as part of `InitContextMenu`, which the `listView2_SelectedIndexChanged` handler calls with nothing around it. An empty string or broken JSON in `operateCols` therefore escapes an event handler, and what happens next is up to the host application's unhandled-exception behaviour. A single bad record should not be able to do that just by being clicked.

I put the `try` in the handler rather than inside `InitContextMenu`, because the handler is the boundary where nobody else can deal with the exception. The box uses the same title, button and icon style as the other error boxes in this control. One consequence is that the message returns each time the bad record is selected. I accept that: a message raised only once would need state remembered per record, and silently offering fewer operations would hide the cause.

The audit progress action has the same parse in another spot. It decides whether to fetch the sub-steps by testing that `lcslidArr` is not empty, yet it parses `dcpglcslids`, a different column. If the first is filled and the second is an empty string, the user gets only the JSON reader's complaint about position 0. Now the message begins with the step's position and `dcpglcslids`, followed by the reader's own text. I still let it stop the action instead of opening `ElectronicTaxStepForm` without the sub-steps, since that form would then look complete when it is not.

Both parses and the cell reads need the same wording, so I add three small private static helpers. `DescribeField` builds the record and field phrase, `GetRowText` returns the string or throws with that phrase, and `GetRowArray` builds on it for JSON arrays and keeps the parser's exception as the inner one. The record position comes from `row.Table.Rows.IndexOf(row) + 1`, which avoids passing an index through the menu code, where only the `DataRow` is at hand. For list records it matches the order in which the service returned them. If the list is ever sorted on screen, the number would refer to the returned order, which is still usable alongside the field name.

The last case is user input. In the offline withdrawal path a blank batch already gets a clear message, but anything else goes straight into `int.Parse`. Entering `A1` shows the framework's generic format text, and `99999999999` shows an overflow text; neither mentions the batch. With `int.TryParse` both lead to one message that quotes what was typed and gives `001` as an example. Entering `7` still yields `007` in the suggested file name, and surrounding blanks are still accepted, because `TryParse` follows the same parsing rules as `Parse`.

I leave that check at exactly that strictness. A negative batch parses today and still will, and the period is still used as the form returns it. Tightening either would reject something that currently goes through, which is a separate decision from explaining failures better. The comment that describes `int.Parse` throwing has to change with the code, because it would no longer be true.

Nothing in the public surface moves. Several forms host this control and set properties such as `cpcode`, `Address` and `VersionType`, and they go on compiling and behaving the same. What a host would notice is limited to the failure cases: a failed refresh keeps the previous rows and their selection, and selecting a malformed record shows a message instead of raising an exception.

A test should pin the refresh first: fill the list, feed a result whose second record lacks `sqrq`, and check that the earlier items remain and that a following good refresh repaints. It should also check alternating shading on a clean result, a selection with `operateCols` set to an empty string and to `[]`, where only the first reports an error, and batches `7`, `A1` and `99999999999`. The message boxes make this awkward to automate, so the helpers are probably the easiest part to cover directly, by reflection or a manual harness.

@@ -88,7 +88,7 @@
             if (listView2.SelectedItems.Count > 0)
             {
                 DataRow row = (DataRow)listView2.SelectedItems[0].Tag;
-                JArray operateCols = JArray.Parse((string)row["operateCols"]);
+                JArray operateCols = GetRowArray(row, "operateCols");
                 for (int i = 0; i < operateCols.Count; i++)
                 {
                     switch (operateCols[i].Value<string>())
@@ -201,21 +201,23 @@
                 LoginElectronicTaxTssb();
                 
                 DataTable mainTable = tssbObj.GetZssbList(SbStartDate.Value.Date, SbEndDate.Value.Date);
-                listView2.Items.Clear();
-                listView2.BeginUpdate();
-                foreach (DataRow row in mainTable.Rows)
-                {
+                // Every record is converted before listView2 is touched, so a record that cannot
+                // be read also leaves the old rows in place.
+                ListViewItem[] items = new ListViewItem[mainTable.Rows.Count];
+                for (int i = 0; i < mainTable.Rows.Count; i++)
+                {
+                    DataRow row = mainTable.Rows[i];
                     // The array is sized to the column count, and its slots follow the column
                     // order set in the designer.
                     string[] item = new string[listView2.Columns.Count];
-                    item[0] = (string)row["swsxMc"];
-                    item[1] = (string)row["sqrq"];
-                    item[2] = (string)row["sb_ym"];
-                    item[3] = (string)row["sb_pc"];
-                    item[4] = (string)row["sxblztMc"];
+                    item[0] = GetRowText(row, "swsxMc");
+                    item[1] = GetRowText(row, "sqrq");
+                    item[2] = GetRowText(row, "sb_ym");
+                    item[3] = GetRowText(row, "sb_pc");
+                    item[4] = GetRowText(row, "sxblztMc");
                     // An sblx value other than "1", "2" or "3" leaves item[5] null, which shows as
                     // an empty cell.
-                    switch ((string)row["sblx"])
+                    switch (GetRowText(row, "sblx"))
                     {
                         case "1":
                             item[5] = "电子税务局";
@@ -227,15 +229,26 @@
                             item[5] = "其他";
                             break;
                     }
-                    item[6] = (string)row["ycxxms"];
+                    item[6] = GetRowText(row, "ycxxms");
                     ListViewItem aItem = new ListViewItem(item);
-                    // Count is read before the add, so rows 0, 2, 4 and so on are shaded.
-                    if (listView2.Items.Count % 2 == 0)
+                    // Rows 0, 2, 4 and so on are shaded.
+                    if (i % 2 == 0)
                         aItem.BackColor = Color.WhiteSmoke;
                     aItem.Tag = row;
-                    listView2.Items.Add(aItem);
-                }
-                listView2.EndUpdate();
+                    items[i] = aItem;
+                }
+
+                listView2.BeginUpdate();
+                try
+                {
+                    listView2.Items.Clear();
+                    listView2.Items.AddRange(items);
+                }
+                finally
+                {
+                    // An unmatched BeginUpdate would keep the list from ever repainting.
+                    listView2.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -339,7 +352,7 @@
                 foreach (DataRow tableRow in table.Rows)
                 {
                     if ((string)tableRow["lchjmc"] == "调查评估" && (string)tableRow["lcslidArr"] != "")
-                        dcpglcTable = tssbObj.GetZssbDcpgStep((string)row["lcslid"], (string)row["swsxDm"], (string)row["sxblztDm"], JArray.Parse((string)tableRow["dcpglcslids"]));
+                        dcpglcTable = tssbObj.GetZssbDcpgStep((string)row["lcslid"], (string)row["swsxDm"], (string)row["sxblztDm"], GetRowArray(tableRow, "dcpglcslids"));
                 }
 
                 ElectronicTaxStepForm form = new ElectronicTaxStepForm(table, dcpglcTable);
@@ -396,10 +409,13 @@
                     // form.
                     if (ympcForm.sb_pc.Trim() == "") throw new Exception("申报批次不能为空！");
 
+                    int batchNumber;
+                    if (!int.TryParse(ympcForm.sb_pc, out batchNumber))
+                        throw new Exception("申报批次“" + ympcForm.sb_pc + "”无效，请输入数字，例如 001！");
+
                     // The batch is padded to three digits, so "7" gives
-                    // cpcode_yyyyMM_007_chsbsj.xml; a non-numeric batch makes int.Parse throw,
-                    // which the catch below shows as an error.
-                    this.saveFileDialog1.FileName = string.Format("{0}_{1}_{2}_chsbsj.xml", cpcode, ympcForm.sb_ym, int.Parse(ympcForm.sb_pc).ToString("000"));
+                    // cpcode_yyyyMM_007_chsbsj.xml.
+                    this.saveFileDialog1.FileName = string.Format("{0}_{1}_{2}_chsbsj.xml", cpcode, ympcForm.sb_ym, batchNumber.ToString("000"));
                     if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                     {
                         string FileName = this.saveFileDialog1.FileName;
@@ -439,6 +455,44 @@
         #region 通用处理方法
 
         /// <summary>
+        /// Names a field for error messages by its record's 1-based position in the table and the
+        /// column name.
+        /// </summary>
+        private static string DescribeField(DataRow row, string columnName)
+        {
+            return string.Format("第{0}条记录的字段“{1}”", row.Table.Rows.IndexOf(row) + 1, columnName);
+        }
+
+        /// <summary>
+        /// Returns the field's text; a missing or non-text value throws an error that names the
+        /// record and field.
+        /// </summary>
+        private static string GetRowText(DataRow row, string columnName)
+        {
+            string text = row[columnName] as string;
+            if (text == null)
+                throw new Exception(DescribeField(row, columnName) + "没有文本内容！");
+            return text;
+        }
+
+        /// <summary>
+        /// Parses the field's text as a JSON array; malformed text throws an error that names the
+        /// record and field and keeps the parser's message.
+        /// </summary>
+        private static JArray GetRowArray(DataRow row, string columnName)
+        {
+            string text = GetRowText(row, columnName);
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeField(row, columnName) + "格式不正确：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Central dispatcher: the switch matches the clicked item's Text, so any change to a
         /// button or menu caption in the designer must be mirrored in these case labels, and
         /// captions without a case do nothing.
@@ -501,7 +555,15 @@
         /// </summary>
         private void listView2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InitContextMenu();
+            try
+            {
+                InitContextMenu();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this handler can report a record whose fields cannot be read.
+                MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ContextMenuItem_Click(object sender, EventArgs e)
